The expression-building code in ComplexRDLReportColumn is more roundabout than it needs to be. Expression spells out the field-reference text twice inside nested branches, and the token join builds its result through repeated string concatenation. Both should read simply, with every output unchanged.

Expression has a nested if/else. When ColumnName is not blank, it calls string.Format once for "SerialNo" and once for every other name, and both calls write out the same "Fields!{0}.Value" fragment. The blank case sits in a trailing else. MakeExpString starts from string.Empty and appends each token with += in a foreach. That allocates a new string per token and takes six lines to do what a single join does.

For Expression, I check for a blank name first and return string.Empty at once, which removes the nesting. Then I build the field reference a single time and use it in both results: prefix "=" for SerialNo, or wrap it in the "n2" Format call for everything else. I keep the ColumnName.Trim() check exactly as it is, so a null ColumnName still fails in the same spot. I could have turned the whole thing into one conditional expression, but the guard-then-return form keeps the existing comment next to the branches it describes. For the tokens, string.Join(string.Empty, _tokens.ToArray()) is available on every framework version the file could target. It also keeps the current behaviour for a null token, because Join treats null elements as empty, just as += null appends nothing.

The edge case that matters is a null list assigned through the Tokens setter. Today the foreach throws NullReferenceException. With the join, _tokens.ToArray() throws the same NullReferenceException, whereas string.Concat on a null sequence would throw ArgumentNullException instead, so I avoid Concat. The field's doc comment mentions "the loop", which will no longer be true, so I reword it to describe the join. TokenExpression and the private method's name stay the same, so callers that check Tokens for null before iterating are unaffected.

Examples: a column named "Total" gives "=Format(Fields!Total.Value,\"n2\")" before and after. "SerialNo" gives "=Fields!SerialNo.Value" in both. Tokens { "Amount", "*", "2" } join to "Amount*2" in both, and an empty list gives "". The existing tests pin down the "Total" and "Amount*2" cases. A useful extra test is a whitespace-only name returning an empty string.

@@ -17,7 +17,7 @@
         private string _valFormat;
         /// <summary>
         /// Starts empty; because the Tokens setter replaces the list itself, assigning null makes
-        /// TokenExpression throw when the loop enumerates it.
+        /// TokenExpression throw when the tokens are copied out for joining.
         /// </summary>
         List<string> _tokens = new List<string>();
 
@@ -76,15 +76,13 @@
                 // A blank or whitespace-only name gives an empty string. "SerialNo" gives
                 // "=Fields!SerialNo.Value". Any other name, such as "Amount", gives
                 // "=Format(Fields!Amount.Value,\"n2\")".
-                if (!this.ColumnName.Trim().Equals(string.Empty))
-                {
-                    if (this.ColumnName == "SerialNo")
-                        return string.Format("=Fields!{0}.Value", this.ColumnName);
-                    else
-                        return string.Format("=Format(Fields!{0}.Value,\"n2\")", this.ColumnName);
-                }
-                else
-                    return string.Empty; 
+                if (this.ColumnName.Trim().Equals(string.Empty))
+                    return string.Empty;
+
+                string fieldRef = string.Format("Fields!{0}.Value", this.ColumnName);
+                if (this.ColumnName == "SerialNo")
+                    return "=" + fieldRef;
+                return string.Format("=Format({0},\"n2\")", fieldRef);
             }
             
         }
@@ -106,14 +104,9 @@
         }
         private string MakeExpString()
         {
-            string strExp = string.Empty;
             // Joins the tokens with no separator, so ["A", "+", "B"] gives "A+B" and an empty list
             // gives an empty string.
-            foreach(string str in _tokens)
-            {
-                strExp += str;
-            }
-            return strExp;
+            return string.Join(string.Empty, _tokens.ToArray());
         }
     }
 }
